A function states how many inputs it takes and, separately, the channel type of each one, but it cannot say whether a given choice of channels fits. Anyone who wants to know must compare counts and types by hand, and must remember that the two statements can contradict each other. A function should be able to tell whether its own input description is consistent, and whether an ordered set of channel types matches its inputs exactly. A contradictory function should match nothing. Setting and reading the existing values must work as it does today.

The function describes its inputs in two places. InputCount is a plain number backed by _inputCount, and FunctionChannelTypes is a list backed by _functionChannelTypes. Both are simple pass-through properties, and the comment on InputCount already admits that the number is not checked against the list and that the two can disagree. Nothing on the class answers the question those values exist for, which is whether a particular choice of channels can be fed to this function. Each caller who needs that has to write the comparison again, and it is easy to trust one of the two values and forget the other.

The loader in ConfigurationService shows how the values are meant to relate. It sets _inputCount from the configuration and then adds one channel type per input, counting from the first input upward. So the list is positional: its first entry belongs to the first input, and so on. Freshly loaded functions therefore agree with themselves as long as the count is not negative. The disagreement arises afterwards, because InputCount and FunctionChannelTypes are both settable and independent, and the list may even be replaced with null. The field comment only says "Functionchannel type.", which hides the ordering that matching depends on, so I want it to say that plainly.

The obvious alternative is to enforce agreement in the setters, either by throwing or by deriving InputCount from the list. I reject both. The loader sets the count before it fills the list, so the two are legitimately out of step for a while, and any code that assigns the properties in that order would suddenly fail. Deriving the count would also change what InputCount returns for a function whose values differ. Answering a question on request leaves every stored value and every existing assignment alone.

I therefore add a read-only property, HasConsistentInputs, and a method, AcceptsInputs, which takes the candidate channel types in input order. The property compares _inputCount with the number of list entries and treats a null list as having none. The method relies on the property first, then compares the candidate's length with _inputCount, then compares type by type. Keeping the property public is useful in its own right, since a caller who gets a negative answer can tell a badly described function from a poor choice of channels.

Take a function with InputCount 2 and a list holding two types, A then B. Today the class offers only those two values. With the method in place, passing A, B gives true, passing B, A gives false because the order matters, and passing only A gives false because the lengths differ. If someone then sets InputCount to 3 and leaves the list alone, InputCount still returns 3 and the list still has two entries, but HasConsistentInputs becomes false and AcceptsInputs returns false for every candidate, including A, B.

The edges need care. A function with InputCount 0 and an empty or null list is consistent and accepts an empty candidate; the loop never runs, so the null list is never indexed. A null list with InputCount 1 is inconsistent and is turned away before any indexing. A negative count can never equal a number of entries, so it is inconsistent too. A null candidate is a mistake by the caller, not a mismatch, so it raises ArgumentNullException, which is why the System namespace is needed.

Matching is strict equality of the channel type. If some value of eFunctionChannelDataType is meant to stand for several kinds of channel, this method does not honour that, and whether such a value exists still has to be checked. I prefer a strict rule stated in the method's comment to a guess about compatibility. I also leave IFunction as it is, because extending it would oblige any other implementer to follow; the new members are therefore reachable only through Function itself.

Tests should pin the matching order, the swapped order, a candidate that is too short and one that is too long. They should also cover the contradictory function, the null list with counts 0 and 1, and the exception for a null candidate. One more check is worth having: after InputCount and FunctionChannelTypes are set to values that disagree, both still read back exactly as they were set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Energy.Siguard.UI.Domain.Services.Interfaces;
 using Siemens.Energy.Siguard.UI.SSIManagedLibrary;
@@ -42,7 +43,7 @@
         protected internal int _inputCount;
 
         /// <summary>
-        /// Functionchannel type.
+        /// Channel types of the inputs, one entry per input, in input order.
         /// </summary>
         protected internal List<eFunctionChannelDataType> _functionChannelTypes = new List<eFunctionChannelDataType>();
 
@@ -103,9 +104,22 @@
         public int InputCount
         {
             // Not checked against the number of entries in FunctionChannelTypes; the two can
-            // disagree.
+            // disagree. HasConsistentInputs tells whether they do.
             get { return _inputCount; }
             set { _inputCount = value; }
+        }
+
+        /// <summary>
+        /// Gets whether InputCount equals the number of entries in FunctionChannelTypes.
+        /// A null list counts as having no entries.
+        /// </summary>
+        public bool HasConsistentInputs
+        {
+            get
+            {
+                int typeCount = _functionChannelTypes == null ? 0 : _functionChannelTypes.Count;
+                return _inputCount == typeCount;
+            }
         }
 
         /// <summary>
@@ -121,5 +135,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given channel types match the inputs of this function exactly, in
+        /// number, type and order. A function with inconsistent inputs accepts nothing.
+        /// </summary>
+        /// <param name="channelTypes">Channel types to check, in input order.</param>
+        /// <returns>True if every input gets a channel of its own type.</returns>
+        public bool AcceptsInputs(IList<eFunctionChannelDataType> channelTypes)
+        {
+            if (channelTypes == null)
+                throw new ArgumentNullException("channelTypes");
+
+            if (!HasConsistentInputs || channelTypes.Count != _inputCount)
+                return false;
+
+            for (int i = 0; i < _inputCount; i++)
+            {
+                if (channelTypes[i] != _functionChannelTypes[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
